A calf can be born with more than one malformation, but the birth notification manager accepts at most one deformation key per call. Reporting a second malformation means a separate call that would submit the birth again, or bypassing the manager and losing the combined message. Callers need a way to pass any number of deformation keys in one submission. The birth goes first, then one deformation notification per distinct key in the given order, with each reply in the returned text. The single-key call must keep behaving exactly as it does now.

Today `SubmitBirthNotificationAsync` takes an optional `int? deformationKey`. It maps the birth data to `CattleBirthData` and awaits the birth call through `AnimalTracingExceptionHandler`, appending its description. Inside the try block, it submits at most one deformation notification for the same ear tag when the key is not null. Each successful deformation step adds a blank line, the malformation label with a colon, and the reply. A `DomainException` from that step is rethrown with the text gathered so far under the `NotificationType40` title. The hub message is sent only when nothing throws.

The limit is the single nullable key. Nothing in the method depends on there being only one deformation. The ear tag is the same for every deformation notification, and the message format already works as a repeating block of blank line, label and reply. The `int?` parameter is the only thing stopping a caller from reporting several malformations with one birth.

I considered changing the parameter type or adding an overload with the same name that takes a collection. A same-named overload taking `IEnumerable<int>` would make a call passing a literal `null` as the second argument ambiguous, because `null` converts to both `int?` and the collection type. Callers of the existing method build the manager with a hub, tracing and deformation manager and call `SubmitBirthNotificationAsync` with birth data. Any of them may pass `null` explicitly, so I will not risk that ambiguity. I add a separately named public method, `SubmitBirthNotificationWithDeformationsAsync`, which takes the birth data and an `IEnumerable<int>` of keys. Callers use that name directly, so it has to be stated.

The existing method becomes a thin wrapper. A non-null key becomes a one-element array and a null key becomes an empty array. The wrapper keeps its signature, its `virtual` modifier and its `async` shape, so the interface it implements and the module registrations that name the class are unaffected. Because the wrapper awaits the new method, all results and exceptions come from one code path. That includes the `ArgumentNullException` for missing birth data, which still surfaces through the returned task. For a single key the new method runs the same steps in the same order as today, so the text, the exception title and the hub message do not change.

In the new method, I validate `birthNotificationData` exactly as before. I also reject a null key collection with an `ArgumentNullException` named after the parameter. A null collection is a caller bug, and treating it as "no deformations" would hide that. Then I materialize the keys with `Distinct().ToList()` before the birth call, for two reasons. A lazy or faulty enumerable then fails before anything is submitted. And a key repeated by mistake is sent only once, since a second identical notification would at best be rejected by the service. LINQ's `Distinct` over objects keeps the first occurrence of each value in order, so the caller's order is preserved. This needs `System.Linq` and `System.Collections.Generic` imports.

The try block then loops over the distinct keys instead of testing one nullable. Each iteration runs the same handler call with `key` in place of `deformationKey.Value`, keeps the `?? string.Empty` fallback for a null reply, and appends the same three lines. The comment that says only the deformation step is inside the try becomes plural. The comment about a null reply leaving only the label line still holds for each key.

Failure handling needs some thought now that there can be several steps. If the second of three keys throws a `DomainException`, `message` already holds the birth description and the first deformation block. The catch copies `message` into the new text when it is non-empty, then adds a blank line, the bare label and the exception message. The caller therefore learns that the birth and the first deformation went through and which step failed. The third key is never submitted, and the hub message is not sent, as today. I update the catch comment to say this rather than mention only the birth description. An exception from the birth call itself is still outside the try and propagates unchanged.

An empty key collection means the loop does nothing. The result is then the birth description plus its line break, followed by the hub message. That is the same outcome as passing a null key to the old method today.

Two examples. Suppose the birth description is "OK", the key is 3 and the reply is "A". Under the present lines the result is "OK", a blank line, the malformation label with a colon, and "A", and the new lines give exactly that through the wrapper. With the new method and keys 3, 7, 3, the replies are "A" and "B". The result is "OK", a blank line, the label with a colon, "A", a blank line, the label with a colon, "B". Key 3 is sent once, and the deformation manager is called twice, with 3 and then 7.

Now suppose key 7 instead throws a `DomainException` with message "E". The thrown exception has the `NotificationType40` title. Its text is the gathered "OK" and the first block with "A", followed by the extra line break from `AppendLine(message.ToString())`, a blank line, the label without a colon, and "E". No hub message is sent.

I also update the header comment to describe the list of keys, and the closing example comment to cover two keys. Both would otherwise describe a single optional deformation only. Tests should pin down several things. The single-key and null-key paths must give the same strings as before. Several keys must be submitted in the given order with duplicates dropped. A failure in a later key must keep earlier replies in the exception text and stop later keys. The hub message must be sent only on full success, and a null key collection must be rejected before the tracing service is called.

@@ -1,12 +1,15 @@
 /*
- * Submits a birth notification to the animal tracing service and, when a deformation key is given,
- * a deformation notification for the same ear tag, then returns the combined service messages as
- * text. The birth call runs first and its description starts the message; the optional deformation
- * reply is then appended under a malformation label. A DomainException from the deformation step
- * is rethrown with the text gathered so far, so the caller still sees the birth outcome. The hub
- * message is sent only after both steps finish without throwing.
+ * Submits a birth notification to the animal tracing service and, for each distinct deformation key
+ * given, a deformation notification for the same ear tag, then returns the combined service messages
+ * as text. The birth call runs first and its description starts the message; each deformation reply
+ * is then appended under a malformation label, in the order of the keys. A DomainException from a
+ * deformation step is rethrown with the text gathered so far, so the caller still sees the birth
+ * outcome and the earlier deformation replies; later keys are not submitted. The hub message is sent
+ * only after all steps finish without throwing.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Taldara.Components.ComponentMessaging;
@@ -38,10 +41,33 @@
         /// <inheritdoc/>
         public virtual async Task<string> SubmitBirthNotificationAsync(BirthNotificationData birthNotificationData, int? deformationKey = null)
         {
+            // A single optional key is the one-element case of the list variant below, so both
+            // produce the same message, exceptions and hub message.
+            var deformationKeys = deformationKey != null ? new[] { deformationKey.Value } : Array.Empty<int>();
+            return await SubmitBirthNotificationWithDeformationsAsync(birthNotificationData, deformationKeys);
+        }
+
+        /// <summary>
+        /// Submits a birth notification followed by one deformation notification per distinct key,
+        /// in the order the keys are given, and returns the combined service messages.
+        /// </summary>
+        /// <param name="birthNotificationData">The birth to notify.</param>
+        /// <param name="deformationKeys">The deformation keys to notify for the same ear tag; may be empty.</param>
+        public virtual async Task<string> SubmitBirthNotificationWithDeformationsAsync(BirthNotificationData birthNotificationData, IEnumerable<int> deformationKeys)
+        {
             if (birthNotificationData == null)
             {
                 throw new ArgumentNullException(nameof(birthNotificationData));
             }
+
+            if (deformationKeys == null)
+            {
+                throw new ArgumentNullException(nameof(deformationKeys));
+            }
+
+            // Materialized before the birth call, so a repeated key is sent only once and a faulty
+            // sequence fails before anything is submitted.
+            var distinctDeformationKeys = deformationKeys.Distinct().ToList();
 
             // The birth data is copied field by field into the tracing request type, so a field
             // added to BirthNotificationData has no effect on the request until it is mapped here.
@@ -74,15 +100,15 @@
             // only the line terminator.
             message.AppendLine(response?.WriteCattleBirthNotificationResult?.Result?.Description);
 
-            // Only the deformation step is inside this try; failures of the birth call itself
+            // Only the deformation steps are inside this try; failures of the birth call itself
             // propagate from HandleRequestTaskAsync unchanged.
             try
             {
-                if (deformationKey != null)
+                foreach (var key in distinctDeformationKeys)
                 {
-                    // The deformation manager's task goes through the same handler, and a null
+                    // Each deformation manager's task goes through the same handler, and a null
                     // reply becomes empty, so only the label line appears for it.
-                    var deformationResponse = await AnimalTracingExceptionHandler.HandleRequestTaskAsync(_deformationManager.SubmitNotificationAsync(cattleBirthData.EarTagNumber, deformationKey.Value)) ?? string.Empty;
+                    var deformationResponse = await AnimalTracingExceptionHandler.HandleRequestTaskAsync(_deformationManager.SubmitNotificationAsync(cattleBirthData.EarTagNumber, key)) ?? string.Empty;
                     message.AppendLine();
                     message.AppendLine(Localized.lblMalformation + ":");
                     message.AppendLine(deformationResponse);
@@ -91,8 +117,9 @@
             catch (Taldara.Components.Exceptions.DomainException exception)
             {
                 var messageBuilder = new StringBuilder();
-                // Keeps the birth description in the error text, so the caller learns that the
-                // birth was submitted even though the deformation step failed.
+                // Keeps the birth description and the replies of the deformation steps that
+                // succeeded before the failing one in the error text, so the caller learns what
+                // was submitted; the keys after the failing one are not submitted.
                 if (message.Length > 0)
                 {
                     messageBuilder.AppendLine(message.ToString());
@@ -109,7 +136,8 @@
             await _messageHub.SendAsync(new VALMELINNotificationSent());
 
             // Example: a birth description "OK" and a deformation reply "Done" give the lines
-            // "OK", a blank line, the malformation label with a colon, then "Done".
+            // "OK", a blank line, the malformation label with a colon, then "Done". A second key
+            // with the reply "Also" adds a blank line, the label with a colon, then "Also".
             return message.ToString();
         }
     }
